In the contabilidad menu, the refresh of the status labels and title writes out the period-and-month text twice, so the two can drift apart. It also relies on a thrown and swallowed exception to blank the option label when no child window is open. Simplify this so the displayed texts stay the same. Having no open child should be an ordinary case, and an unexpected failure there should no longer be hidden.

u_ActualizaValores fills the user label, the period label, the window title and the option label. The period label and the title each concatenate GlobalesVariables.Periodo, a hyphen and GlobalesVariables._MesTrabajo on their own. The comment there says the two cannot disagree, but that holds only while both expressions are kept identical by hand. If someone changes the separator in one, the label and the title show different text, and nothing in the code prevents it.

The option label has a different awkwardness. It reads ActiveMdiChild.Text inside a try, and ActiveMdiChild is null whenever no child window is open. That is a normal state for a menu window, yet the code handles it by dereferencing null, throwing, and catching everything to write string.Empty. The bare catch also covers any other failure while reading the caption or assigning the label, so a real defect would look exactly like an empty desktop.

For the period I compose the text once in a local variable and use it in both assignments. A property or helper method would also work, but both uses sit a few lines apart in one method, so a local is enough and keeps the relation easy to see. For the caption I use the null-conditional operator with a fallback to string.Empty. Narrowing the catch to NullReferenceException would still use an exception for an expected state, and could still mask a null reference raised inside a child's own Text. The title comment should now refer to the shared text, and the comments about the catch no longer have anything to describe.

With Periodo at 2024 and _MesTrabajo at 05, the label reads "2024-05" today and the title contains "PERIODO 2024-05 " followed by the company name; both come out identical afterwards. With no child open, the present lines throw, catch and leave the option label empty, while the new expression short-circuits to string.Empty and gives the same blank label. With an active child captioned "Plan Contable", the label shows "Plan Contable" either way. A null caption also ends up as an empty string. The one intended difference is that any other exception from that statement now reaches the caller instead of turning into a blank label; I expect this to be very rare, since reading a form's caption normally does not fail.

The method keeps its name, its empty parameter list and its void return, so the other part of this class that calls u_ActualizaValores() needs no change. The order of the assignments stays too, with the option label still last, after the logo handling. A test, or a manual check if the form is hard to host, should pin down three things: the period label's text appears unchanged inside the title, the option label is empty with no child open, and it matches the caption of the active child when there is one.

@@ -348,13 +348,14 @@
         // The user label is copied from the global login name on each refresh. If that name has
         // not been set yet, the label shows whatever the global holds at that moment.
         tslNombreUsuario.Text = GlobalesVariables._LoginUsuarioNombre;
-        // The period label uses the same period-hyphen-month text as the window title. Both are
-        // built from the same two globals, so they cannot disagree after a refresh.
-        tslNombrePeriodo.Text = GlobalesVariables.Periodo + "-" + GlobalesVariables._MesTrabajo;
+        // The period label and the window title show the same period-hyphen-month text. It is
+        // composed once here, so the two cannot disagree after a refresh.
+        string periodoTrabajo = GlobalesVariables.Periodo + "-" + GlobalesVariables._MesTrabajo;
+        tslNombrePeriodo.Text = periodoTrabajo;
         // The title is rebuilt from scratch on each call, so it always matches GlobalesVariables.
-        // It reads as the application name, the fixed module caption, the period and work month
-        // joined by a hyphen, and then the company name.
-        this.Text = GlobalesVariables._nombreaplicacion + " - ADMINISTRATIVO CONTABLE -® PERIODO " + GlobalesVariables.Periodo + "-" + GlobalesVariables._MesTrabajo + " " + GlobalesVariables.empresarazonsocial;
+        // It reads as the application name, the fixed module caption, the period text composed
+        // above, and then the company name.
+        this.Text = GlobalesVariables._nombreaplicacion + " - ADMINISTRATIVO CONTABLE -® PERIODO " + periodoTrabajo + " " + GlobalesVariables.empresarazonsocial;
         // When there is no logo, the background is left as it was, not cleared. After switching to
         // a company without a logo, the previous company's image stays until a new one is
         // assigned.
@@ -365,18 +366,9 @@
             // stretching. A logo larger than the window is cropped at the edges.
             this.BackgroundImageLayout = ImageLayout.Center;
         }
-        try
-        {
-            // ActiveMdiChild is null when no child window is open. Reading Text then throws, and
-            // the catch below turns that into an empty option label.
-            tslNombreOpcion.Text = ActiveMdiChild.Text;
-        }
-        catch
-        {
-            // Any exception from reading the child caption lands here, not only the null case. The
-            // option label is left blank and the rest of the refresh has already completed.
-            tslNombreOpcion.Text = string.Empty;
-        }
+        // ActiveMdiChild is null when no child window is open. That is a normal state of the menu,
+        // and the option label is then left blank.
+        tslNombreOpcion.Text = ActiveMdiChild?.Text ?? string.Empty;
     }
 
     /// <summary>
